Moving to the next page always throws away the whole window contents. If a derived form hands back the header, footer or page that is already on display, that screen is disposed and its panel ends up empty, so every step has to build all three screens again and any state they hold is lost. A derived form should be able to return a screen that is currently shown and have it stay in place, working, with each button click handled once. An auto-save tooltip still showing on a kept footer should disappear when the set changes. Screens that are not returned again must still be disposed.

The main window is a host for three panels, and each step of the flow gives it a list of screens. The contract at present is implicit and strict: every screen in the list has to be a fresh instance. Nothing in the documentation of GetNextScreen says so, and the code does not reject a screen that is already on display. It accepts it and then destroys it.

The cause is the order of work. SetControlScreen first adds every screen in the set to its panel, and then ChangeCurrentScreen removes, unhooks and disposes whatever the three current fields hold, without looking at whether the incoming set names the same object. Only after that does it walk the set and record the new current screens. For a repeated instance, the disposal hits the very screen that is about to be recorded.

Take a window showing header H1, page P1 and footer F1, and a derived form that returns H1, P2 and F1. Under the present lines, H1 is added to panelHeader again, then removed from it and disposed, the field is cleared, and the loop stores the disposed H1 as the current header and hooks BtnHelpClick on it. F1 goes the same way. The window ends up with P2 in the middle and nothing above or below it, while the fields claim that a header and a footer exist.

With the new lines the same set leaves H1 and F1 in their panels. P1 is removed and disposed, P2 is docked and becomes current, and the buttons on F1 reach P2 because the handlers forward to whatever page is current at the time of the click. Nothing about the footer has to be rebuilt for that to work, which is what makes keeping it sensible in the first place.

The decision rests on one question: is the current screen the last one of its kind in the new set? I choose the last one and not merely any occurrence because the documented rule is that the later of two screens of one kind becomes current. If H1 is current and the set is H1 followed by H2, H2 wins, so H1 is released exactly as it is today. If plain membership were the test, H1 would survive underneath H2 with no field pointing at it, and no later change would ever release it.

The opposite order, H2 followed by H1, keeps H1. The loop then passes over H2 first and H1 second, so the current field moves away from H1 and back again. A check of the form "skip the hooking if this is already the current screen" would fail here and subscribe H1 a second time, and one click on help would open it twice. I therefore remove the handlers before adding them. Removing a handler that is not attached is harmless in .NET, so each screen ends up with exactly one subscription whichever path it took, and the same instance appearing twice in one set is covered too.

Docking needs its own care. Adding a control to the panel that already owns it does not duplicate it, but it does push it to the back of the z-order, which is pointless work for something that should not move. I ask the panel whether it already contains the screen and do nothing if it does. I ask the panel and not the current field because the panel is the real authority on where a control sits; a screen recorded as current that is somehow not in its panel still gets docked.

The footer brings one extra concern. Today a change of screens disposes the footer, and an auto-save tooltip that is showing probably goes with it. A footer that is kept would carry the tooltip over to a page it has nothing to do with. OnMove and OnDeactivate already have the right response: if the tooltip timer is enabled, hide the tooltip. I need the same condition a third time, so I give it one home and let all three call it. Those two overrides still hide under the same condition and still call their base method afterwards.

I considered a separate channel for this, such as a flag on the screen or a second list of screens to retain. Both would force derived classes to say the same thing twice, once by returning the screen and once by marking it, and the two could disagree. Returning the instance is already the natural way to express the wish, and it needs no new member for derived forms to learn. Comparing by type, so that a new header of the same class would reuse the old one, is worse: it would silently discard an object the derived form has just built and configured.

Activation stays uniform. After layout resumes, every screen in the set is raised, updated and activated, and I leave that true for a kept screen as well. A kept header probably wants a chance to refresh itself for the new page, and Activate is the only signal it gets. The consequence is that Activate can run more than once on the same instance, so the comment there says so. Whether a given screen tolerates that still has to be checked before a derived form starts to keep it.

Existing callers are unaffected as long as they return fresh screens. MainForm overrides both GetNextScreen variants as well as HideFooter and ShowFooter, and PhotoBookViewer asks for screen "0701" by its ID; all those signatures stand. For an all-new set none of the current screens is found in the incoming list, so all three are removed, unhooked and disposed in the same sequence as before, and the new ones are recorded in list order. HideFooter and ShowFooter still bracket the change, and an unknown screen type still raises the same fatal ServiceAppException.

There is one limit I want written down where derived classes will read it. Only a screen that is on display at that moment can be returned again. One that was replaced earlier has been disposed, so keeping a private cache of pages and handing back an old one remains wrong. The summary above the GetNextScreen methods is the place for this, and the summaries of SetControlScreen and ChangeCurrentScreen and the overview at the top also need correcting, since they speak of all previous screens being disposed.

Focus deserves a thought as well. When a footer is disposed, the button that was just pressed disappears with it. A kept footer leaves that button alive and possibly focused, so a key press could trigger it again on the new page. That is ordinary behaviour for a persistent button bar, and a page that wants focus can take it in Activate, so I add nothing for it.

A test can use a small derived form that returns prepared sets. It should pin that with H1, P2 and F1 after H1, P1 and F1, H1 and F1 are not disposed and still have their panels as parents, while P1 is disposed; that one click on next reaches P2 exactly once, even after several changes that keep the same footer; that H1 followed by H2 disposes H1, while H2 followed by H1 keeps it with a single help handler; that an empty set still clears all three fields; and that an enabled tooltip timer on a kept footer leads to the tooltip being hidden.

@@ -2,7 +2,8 @@
  * Hosts a main window with three panels (header, page body, footer) and swaps their contents as a
  * set of screen controls chosen by derived classes. ControlScreenFlow asks the overridable
  * GetNextScreen for the next set. SetControlScreen docks each screen into the panel for its type.
- * ChangeCurrentScreen then disposes the previous screens and points the header and footer buttons
+ * ChangeCurrentScreen then disposes the previous screens, except those that the new set names
+ * again and so keeps on display, and points the header and footer buttons
  * at the current page screen. Load installs the shared mouse hook and pauses the inherited timeout
  * timer while modal dialogs run; FormClosed undoes both.
  */
@@ -198,7 +199,8 @@
         
         /// <summary>
         /// New screens are added to their panels before ChangeCurrentScreen removes the old ones,
-        /// all inside one suspended layout. A screen of any other type aborts with a fatal
+        /// all inside one suspended layout. A screen that is on display already may be in the set
+        /// again and then stays in its panel. A screen of any other type aborts with a fatal
         /// ServiceAppException.
         /// </summary>
         protected void SetControlScreen(List<ServiceScreenBase> screenSet)
@@ -210,19 +212,17 @@
                 //GUI部品の追加と設定
                 foreach (ServiceScreenBase screen in screenSet)
                 {
-                    screen.Dock = DockStyle.Fill;
-
                     if (screen is HeaderScreenBase)
                     {
-                        this.panelHeader.Controls.Add((Control)screen);
+                        DockScreen(this.panelHeader, (Control)screen);
                     }
                     else if (screen is PageScreenBase)
                     {
-                        this.panelPage.Controls.Add((Control)screen);
+                        DockScreen(this.panelPage, (Control)screen);
                     }
                     else if (screen is FooterScreenBase)
                     {
-                        this.panelFooter.Controls.Add((Control)screen);
+                        DockScreen(this.panelFooter, (Control)screen);
                     }
                     else
                     {
@@ -239,8 +239,9 @@
                 this.ResumeLayout(true);
             }
 
-            // After layout resumes, each new screen is raised and painted at once with Update.
-            // Only then are they all activated.
+            // After layout resumes, each screen of the set, kept or new, is raised and painted at
+            // once with Update. Only then are they all activated, so Activate runs again on a kept
+            // screen.
             this.BringToFront();
             foreach (ServiceScreenBase screen in screenSet)
             {
@@ -258,14 +259,15 @@
         protected virtual void ShowFooter() { }
 
         /// <summary>
-        /// Old screens are removed from their panels, their button events unhooked, and then
-        /// disposed before the new ones are recorded. A kind missing from screenSet leaves its
-        /// field null, so the matching button handlers do nothing. If the set holds two screens of
-        /// one kind, the later one becomes current.
+        /// A current screen that screenSet names again as the last of its kind is kept with its
+        /// state. Any other current screen is removed from its panel, its button events unhooked,
+        /// and then disposed before the new ones are recorded. A kind missing from screenSet leaves
+        /// its field null, so the matching button handlers do nothing. If the set holds two screens
+        /// of one kind, the later one becomes current.
         /// </summary>
         protected void ChangeCurrentScreen(List<ServiceScreenBase> screenSet)
         {
-            if (_curHeaderScreen != null)
+            if (_curHeaderScreen != null && !IsCarriedOver(_curHeaderScreen, screenSet))
             {
                 this.panelHeader.Controls.Remove(_curHeaderScreen);
                 _curHeaderScreen.BtnHelpClick -= new EventHandler(BtnHelpClick);
@@ -273,7 +275,7 @@
                 _curHeaderScreen = null;
             }
 
-            if (_curPageScreen != null)
+            if (_curPageScreen != null && !IsCarriedOver(_curPageScreen, screenSet))
             {
                 this.panelPage.Controls.Remove(_curPageScreen);
                 _curPageScreen.Dispose();
@@ -282,22 +284,27 @@
 
             if (_curFooterScreen != null)
             {
-                this.panelFooter.Controls.Remove(_curFooterScreen);
-                _curFooterScreen.BtnNextClick -= new EventHandler(BtnNextClick);
-                _curFooterScreen.BtnBackClick -= new EventHandler(BtnBackClick);
-                _curFooterScreen.BtnAddMediaClick -= new EventHandler(BtnAddMediaClick);
-                _curFooterScreen.BtnStopOrderClick -= new EventHandler(BtnStopOrderClick);
-                _curFooterScreen.BtnSuspendClick -= new EventHandler(BtnSuspendClick);
-                _curFooterScreen.BtnTempSaveClick -= new EventHandler(BtnTempSaveClick);
-                _curFooterScreen.Dispose();
-                _curFooterScreen = null;
-            }
-
+                if (IsCarriedOver(_curFooterScreen, screenSet))
+                {
+                    // The tooltip was raised for the previous set and must not outlive it.
+                    HideRunningToolTip();
+                }
+                else
+                {
+                    this.panelFooter.Controls.Remove(_curFooterScreen);
+                    UnhookFooterEvents(_curFooterScreen);
+                    _curFooterScreen.Dispose();
+                    _curFooterScreen = null;
+                }
+            }
+
+            // Handlers are removed before they are added, so a kept screen is never hooked twice.
             foreach (ServiceScreenBase screen in screenSet)
             {
                 if (screen is HeaderScreenBase)
                 {
                     _curHeaderScreen = (HeaderScreenBase)screen;
+                    _curHeaderScreen.BtnHelpClick -= new EventHandler(BtnHelpClick);
                     _curHeaderScreen.BtnHelpClick += new EventHandler(BtnHelpClick);
                 }
                 else if (screen is PageScreenBase)
@@ -307,13 +314,63 @@
                 else if (screen is FooterScreenBase)
                 {
                     _curFooterScreen = (FooterScreenBase)screen;
-                    _curFooterScreen.BtnNextClick += new EventHandler(BtnNextClick);
-                    _curFooterScreen.BtnBackClick += new EventHandler(BtnBackClick);
-                    _curFooterScreen.BtnAddMediaClick += new EventHandler(BtnAddMediaClick);
-                    _curFooterScreen.BtnStopOrderClick += new EventHandler(BtnStopOrderClick);
-                    _curFooterScreen.BtnSuspendClick += new EventHandler(BtnSuspendClick);
-                    _curFooterScreen.BtnTempSaveClick += new EventHandler(BtnTempSaveClick);
-                }
+                    UnhookFooterEvents(_curFooterScreen);
+                    HookFooterEvents(_curFooterScreen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the last screen of a kind becomes current, so a current screen is carried over only
+        /// if it is that one.
+        /// </summary>
+        private static bool IsCarriedOver<T>(T current, List<ServiceScreenBase> screenSet) where T : ServiceScreenBase
+        {
+            return Object.ReferenceEquals(screenSet.FindLast(screen => screen is T), current);
+        }
+
+        /// <summary>
+        /// Fills the panel with the screen. A screen that the panel already holds is left alone.
+        /// </summary>
+        private static void DockScreen(Control panel, Control screen)
+        {
+            if (panel.Controls.Contains(screen))
+            {
+                return;
+            }
+
+            screen.Dock = DockStyle.Fill;
+            panel.Controls.Add(screen);
+        }
+
+        private void HookFooterEvents(FooterScreenBase footer)
+        {
+            footer.BtnNextClick += new EventHandler(BtnNextClick);
+            footer.BtnBackClick += new EventHandler(BtnBackClick);
+            footer.BtnAddMediaClick += new EventHandler(BtnAddMediaClick);
+            footer.BtnStopOrderClick += new EventHandler(BtnStopOrderClick);
+            footer.BtnSuspendClick += new EventHandler(BtnSuspendClick);
+            footer.BtnTempSaveClick += new EventHandler(BtnTempSaveClick);
+        }
+
+        private void UnhookFooterEvents(FooterScreenBase footer)
+        {
+            footer.BtnNextClick -= new EventHandler(BtnNextClick);
+            footer.BtnBackClick -= new EventHandler(BtnBackClick);
+            footer.BtnAddMediaClick -= new EventHandler(BtnAddMediaClick);
+            footer.BtnStopOrderClick -= new EventHandler(BtnStopOrderClick);
+            footer.BtnSuspendClick -= new EventHandler(BtnSuspendClick);
+            footer.BtnTempSaveClick -= new EventHandler(BtnTempSaveClick);
+        }
+
+        /// <summary>
+        /// Hides the auto-save tooltip of the current footer, but only while its timer runs.
+        /// </summary>
+        private void HideRunningToolTip()
+        {
+            if (_curFooterScreen != null && _curFooterScreen.ToolTipTimer.Enabled)
+            {
+                _curFooterScreen.HideAutoSaveToolTip();
             }
         }
 
@@ -399,19 +456,13 @@
         /// </summary>
         protected override void OnMove(EventArgs e)
         {
-            if (this._curFooterScreen != null && this._curFooterScreen.ToolTipTimer.Enabled)
-            {
-                _curFooterScreen.HideAutoSaveToolTip();
-            }
+            HideRunningToolTip();
             base.OnMove(e);
         }
 
         protected override void OnDeactivate(EventArgs e)
         {
-            if (this._curFooterScreen != null && this._curFooterScreen.ToolTipTimer.Enabled)
-            {
-                _curFooterScreen.HideAutoSaveToolTip();
-            }
+            HideRunningToolTip();
             base.OnDeactivate(e);
         }
 
@@ -421,7 +472,9 @@
 
         /// <summary>
         /// Derived classes supply the screens for a direction or screen ID and any per-page timeout
-        /// settings. The base versions return an empty set and do nothing.
+        /// settings. A screen that is on display may be returned again to keep it and its state; one
+        /// that was replaced earlier is already disposed and must not be returned. The base
+        /// versions return an empty set and do nothing.
         /// </summary>
         protected virtual void SetTimeoutSetting() { }
         protected virtual List<ServiceScreenBase> GetNextScreen(ScreenFlowDirection direction) { return new List<ServiceScreenBase>(); }
